Deleting a line from the cashier's order grid takes effect at once. One mistaken press drops the item, and if the line heads a set, everything under it goes too. Shops that want a safeguard have no way to ask for one. Please add a setting, CashierOrderRemoveNotity, off by default, that makes the delete action ask first. The question should name the item and, when other rows go with it, say how many. Declining must leave the order and the stock-limit counts as they were. Removals the program makes itself should stay silent.

RemoveOrderItem goes straight from its check on the row to DoRemoveOrderItem(orderItem). The only thing that stops it in between is the toast telling the cashier to pick the set instead, which leaves by return. For any other active row, pressing delete is final, and the item would have to be keyed in again with whatever options it had.

The cost of a slip depends on the row. DoRemoveOrderItem does not remove just the item it is given: it gathers the item, every order item whose ParentId equals its Id, and, for each of those children that is a 套餐主 row, that child's own children. A cashier who means to drop one drink but has a set's main row active loses the whole set. A bare "are you sure" would not make that visible, so the question has to carry the name and the number of further rows.

The question belongs in RemoveOrderItem and not in DoRemoveOrderItem. RemoveOrderItem is what the menu action calls, so it stands for a deliberate press by a person. DoRemoveOrderItem is also called directly from the order processing and refresh parts of the form, where the program replaces or drops an item on its own account. A dialog there would interrupt work the cashier did not start, and declining it could leave that work half done. Keeping DoRemoveOrderItem free of any prompt means those callers get what they get today.

To state the number of rows I need the same list that the removal uses. Counting direct children inside RemoveOrderItem would be shorter, but it would be wrong for a child that is itself a 套餐主 row, because its own children go as well. Writing the two-level search a second time would let the question and the removal drift apart. So I move the gathering into CollectRemoveRows, which returns the item first, then the direct children, then the children of nested sets, in the order DoRemoveOrderItem builds them now. The removal then works through the same list in the same sequence, and the count is simply that list's length less one.

Declining needs more than a return. RemoveOrderItem has a finally block that gives the item's quantity back to its stock-limit entry, and it runs even when the method returns early. What holds it off is invokeRemove. If the declined path only returned, the line would stay in the order while its stock was handed back, and the counts would be off by that quantity. Setting invokeRemove to false before returning closes that. I also put a comment at the guard, since the flag now covers two reasons for not removing.

Take a plain item shown as 奶茶 with no children. Today delete removes it immediately. With the setting off, the new condition is false and control reaches the same DoRemoveOrderItem call. With it on, CollectRemoveRows returns one entry, subCount is 0, and the dialog reads 您确定要删除[奶茶]吗?. OK carries on to the removal; any other result leaves the row where it is.

Now take a 套餐主 row shown as 双人套餐 with three 套餐明 rows under it. Today one press removes all four rows without a word. With the setting on, the list holds four entries, subCount is 3, and the dialog reads 您确定要删除[双人套餐]及其下3行商品吗?. If one direct child were a nested set with two children of its own, those two would be counted as well, because the removal takes them too.

The setting is read with an explicit default of false, so a shop that has never heard of it sees no new dialog. I read it at the moment of the delete, which costs one lookup per press and needs no extra field on the form. The key is new, so whatever screen or service maintains these settings probably has to offer it before shops can switch it on; that still has to be checked, but nothing here breaks while it is absent.

The dialog comes after the refusal of 套餐明 rows, so a cashier who picks a row inside a set still gets the toast and is never asked to confirm something that would then be refused. When no row is active there is nothing to name, and the question is not reached either, because it sits beside the removal call.

A test should pin down four things: with the setting absent, delete behaves as before and shows no dialog; with it on and OK pressed, the rows removed match the number announced; with it on and cancel pressed, the grid, the order's items and both stock-limit figures are unchanged; and a direct call to DoRemoveOrderItem never asks. The nested set deserves its own case for CollectRemoveRows, since it is the one a simpler count would get wrong.

@@ -462,6 +462,27 @@
           }
   
           /// <summary>
+          /// Lists what goes when an item is removed: the item itself first, then its direct
+          /// children, then the children of any child that is a 套餐主 row. Nothing is changed.
+          /// </summary>
+          private List<OrderItem> CollectRemoveRows(OrderItem item)
+          {
+              List<OrderItem> removeRows = new List<OrderItem>();
+              removeRows.Add(item);
+              List<OrderItem> subItems = _orderObject.Items.FindAll(x => x.ParentId == item.Id); //子商品表格行
+              removeRows.AddRange(subItems);
+              foreach (var subRow in subItems)
+              {
+                  if (subRow.RowState == OrderRowState.套餐主)
+                  {
+                      List<OrderItem> subOrderItems = _orderObject.Items.FindAll(x => x.ParentId == subRow.Id);
+                      removeRows.AddRange(subOrderItems);
+                  }
+              }
+              return removeRows;
+          }
+  
+          /// <summary>
           /// Removes an item with its direct children and, for any child that is a 套餐主 row, that
           /// child's own children too, from both the grid and Maps. The row next to the last
           /// removed row, or the row before it when none follows, then becomes active.
@@ -471,18 +492,7 @@
               if (item != null)
               {
                 GridPanel panel = gridControl.PrimaryGrid;
-                  List<OrderItem> removeRows = new List<OrderItem>();
-                  removeRows.Add(item);
-                  List<OrderItem> subItems = _orderObject.Items.FindAll(x =>x.ParentId==item.Id); //子商品表格行
-                  removeRows.AddRange(subItems);
-                  foreach(var subRow in subItems)
-                  {
-                      if (subRow.RowState == OrderRowState.套餐主)
-                      {
-                          List<OrderItem> subOrderItems = _orderObject.Items.FindAll(x => x.ParentId == subRow.Id);
-                          removeRows.AddRange(subOrderItems);
-                      }
-                  }
+                  List<OrderItem> removeRows = CollectRemoveRows(item);
                   GridContainer activeRow = panel.ActiveRow;
                   if (removeRows.Count > 0)
                   {
@@ -523,7 +533,8 @@
           /// <summary>
           /// Deletes the active row's item through DoRemoveOrderItem and, in finally, gives its
           /// quantity back to the stock-limit entry for its ProductId. This reverses the charge
-          /// made when the item was added.
+          /// made when the item was added. With CashierOrderRemoveNotity on (it is off by
+          /// default), only OK in the confirm dialog goes ahead.
           /// </summary>
           private void RemoveOrderItem()
           {
@@ -543,11 +554,31 @@
                           ShowToastNotify(this, "请选择套餐删除!");
                           return;
                       }
+                      //开启删除单品前确认
+                      if (Global.Instance.GlobalConfigBoolValue("CashierOrderRemoveNotity", false))
+                      {
+                          // The count comes from the same list the removal uses, so the question
+                          // names exactly what goes with the item.
+                          int subCount = CollectRemoveRows(orderItem).Count - 1;
+                          string message = string.Format("您确定要删除[{0}]吗?", orderItem.DisplayName);
+                          if (subCount > 0)
+                          {
+                              message = string.Format("您确定要删除[{0}]及其下{1}行商品吗?", orderItem.DisplayName, subCount);
+                          }
+                          DialogForm dialog = new DialogForm("操作提醒", message, MessageBoxIcon.Exclamation, MessageBoxButtons.OKCancel);
+                          if (DialogResult.OK != dialog.ShowDialog())
+                          {
+                              invokeRemove = false;
+                              return;
+                          }
+                      }
                       DoRemoveOrderItem(orderItem);
                   }
               }
               finally
               {
+                  // invokeRemove is false when a 套餐明 row was refused or the confirm dialog was
+                  // declined; the line is then still in the order, so no stock is given back.
                   if (invokeRemove)
                   {
                       // recordItem stays null when no row is active, which skips the stock
